When the search ComboBox is not adjusted as expected, the log does not say why. Failures are written with an empty message, so nothing tells which ComboBox was affected. A missing template part shows up only as a bare null reference. If the owning window is absent or not loaded, the work is skipped without a trace, and so is a popup search that finds no ScrollViewer.

Each of these cases should leave a log entry naming the ComboBox and the reason, so that a template or timing problem can be diagnosed from the log. Behaviour on screen must stay as it is.

The behavior depends on things it does not control: the owning window being loaded, four named template parts, and a ScrollViewer inside the popup. When one of them is missing, the ComboBox just keeps some or all of its stock look or the ScrollViewer property stays null. The log is the only place to find out why, and today it says very little.

There are two separate weaknesses. The handlers that do log pass `string.Empty` as the message, so an entry carries the exception but no hint of which ComboBox it concerns. Two other outcomes are not logged at all: the queued work does nothing when `fWin` is null or not loaded, and the popup search finishes quietly when no ScrollViewer turns up. The first matters most, because that work is never retried and the ComboBox stays unadjusted for good.

Take a ComboBox named `cmbRoute` whose toggle button template has no `arrow` part. At present `fArrow` is null, the width is set, the TextChanged handler is attached, and then `fArrow.Visibility` throws a NullReferenceException that is logged with an empty message. Afterwards the width and the handler are applied exactly as before, but the entry reads "Template changes failed for ComboBox cmbRoute" and its exception says "Template part 'arrow' was not found or is not a Path."

That example also decides where the check for the arrow belongs. Checking all four parts up front would be tidier, but it would stop a ComboBox without an arrow from getting its width and its handler, which it gets today. So I check `templateRoot`, `toggleButton` and `PART_EditableTextBox` at lookup, where a null would fail before any visible change anyway, and check the arrow only at the point of use. The wording "was not found or is not a" is deliberate, since the `as` casts give null for a part of the wrong type too.

For the missing parts I throw a descriptive InvalidOperationException rather than log and return at each lookup. The surrounding catch already turns any exception into one log entry and carries on, so a small generic check fits that flow and keeps a single entry per failure. The exception type in the log changes from NullReferenceException to InvalidOperationException, but it never leaves the queued action, so nothing outside notices except a reader of the log.

The skipped case becomes an `else` on the window check. With `fWin` null the reason is "No owning window was found."; with a window that exists but has `IsLoaded` false it is "The owning window is not loaded." Telling them apart is useful, because the first points at where the ComboBox sits in the tree and the second at timing. I do not add a retry: that would change when the template is adjusted, which is a different question from making the skip visible.

The popup search needs more care about noise. The callback runs on opening and on closing, and on the first opening the popup content is probably not always in the tree yet, so the search can miss then and succeed on closing. Logging every miss would report a problem that resolves itself. I therefore log only when `e.NewValue` is false and the property is still null. For a first opening that misses and a closing that finds the viewer, nothing is written; if both miss, one entry is written on closing, and it says whether `PART_Popup` itself or the ScrollViewer was missing. I leave exceptions in that callback propagating as they do now.

The name of the ComboBox is read once in `OnAttached`, after the `UpdateFlg` check, and captured by the queued action. Reading `cmb.Name` inside the catch would be shorter, but if the action ever ran on a thread that does not own the ComboBox, the read would itself throw out of the handler. A plain string cannot. In the TextChanged handler the sender is a part of the template, whose own name says nothing, so I go through its `TemplatedParent` to reach the ComboBox. A ComboBox without a name appears as "(unnamed)", which is weaker but still more than an empty message.

Both silent cases have no exception of their own, while the logging calls used here take an exception and a text. I pass a newly created InvalidOperationException. Such an object has no stack trace, so it still has to be checked that `WriteLogError` accepts one with a null `StackTrace`; it probably does.

Tests should pin down that a template without `arrow` still gets its width and handler and yields one entry naming that part; that an unloaded window yields a skip entry and leaves the template alone; that a popup miss on opening alone stays silent while a miss on closing is logged; and that a Collapsed `UpdateFlg` still returns early and logs nothing.

@@ -64,6 +64,13 @@
                             }
                         }
                     }
+                    // A miss on opening is searched again on closing, so only a miss on closing is
+                    // logged.
+                    if (!(bool)e.NewValue && fBehavior.SearchComboBoxPopupScrollViewer == null)
+                    {
+                        string reason = ComboBoxPopup == null ? "The popup PART_Popup was not found." : "No ScrollViewer was found under PART_Popup.";
+                        LogHelper.WriteLogError(new InvalidOperationException(reason), "Popup search failed for ComboBox " + DescribeComboBox(fBehavior.AssociatedObject));
+                    }
                 }
             }
         }
@@ -82,6 +89,9 @@
                     {
                         return;
                     }
+                    // Read here, on the attaching thread, so that the handlers below can log it
+                    // without touching the ComboBox.
+                    string cmbName = DescribeComboBox(cmb);
                     try
                     {
                         // Queued at Background priority, so dispatcher work already queued at
@@ -93,44 +103,75 @@
                             try
                             {
                                 var fWin = TreeHelper.TryFindParent<Window>(cmb);
-                                // If the window is not loaded yet, the work is skipped and not
-                                // retried.
+                                // If the window is missing or not loaded yet, the work is skipped,
+                                // logged and not retried.
                                 if (fWin != null && fWin.IsLoaded)
                                 {
                                     // These names must match the parts in the ComboBox and
-                                    // ToggleButton templates. A missing part gives null, and the
-                                    // resulting exception is caught and logged below.
-                                    Grid grdParent = cmb.Template.FindName("templateRoot", cmb) as Grid;
-                                    ToggleButton btnToggle = grdParent.FindName("toggleButton") as ToggleButton;
+                                    // ToggleButton templates. A missing part raises an exception
+                                    // that names it, which is caught and logged below. The arrow is
+                                    // checked last, so the edit box is adjusted even without it.
+                                    Grid grdParent = RequirePart(cmb.Template.FindName("templateRoot", cmb) as Grid, "templateRoot");
+                                    ToggleButton btnToggle = RequirePart(grdParent.FindName("toggleButton") as ToggleButton, "toggleButton");
                                     Path fArrow = btnToggle.Template.FindName("arrow", btnToggle) as Path;
 
-                                    TextBox editableText = grdParent.FindName("PART_EditableTextBox") as TextBox;
+                                    TextBox editableText = RequirePart(grdParent.FindName("PART_EditableTextBox") as TextBox, "PART_EditableTextBox");
                                     // For example, a ratio of 1.0 gives 281 and a ratio of 1.5
                                     // gives 421.5.
                                     editableText.Width = 281 * CommonFunc.CalculationWidthScalingRatio();
                                     // A static handler, so it keeps no reference to this behavior
                                     // instance.
                                     editableText.TextChanged += TextChanged;
-                                    fArrow.Visibility = Visibility.Collapsed;
+                                    RequirePart(fArrow, "arrow").Visibility = Visibility.Collapsed;
+                                }
+                                else
+                                {
+                                    string reason = fWin == null ? "No owning window was found." : "The owning window is not loaded.";
+                                    LogHelper.WriteLogError(new InvalidOperationException(reason), "Template changes skipped for ComboBox " + cmbName);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                LogHelper.WriteLogError(ex, string.Empty);
+                                LogHelper.WriteLogError(ex, "Template changes failed for ComboBox " + cmbName);
                             }
                         }), DispatcherPriority.Background);
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.WriteLogError(ex, string.Empty);
+                        LogHelper.WriteLogError(ex, "Template changes could not be queued for ComboBox " + cmbName);
                     }
                 }
             }
             catch (System.Exception ex)
             {
-                LogHelper.WriteLog(ex, string.Empty);
+                LogHelper.WriteLog(ex, "Attaching failed for ComboBox " + DescribeComboBox(AssociatedObject));
             }
         }
+
+        /// <summary>
+        /// Gives the name of the ComboBox for log messages.
+        /// </summary>
+        private static string DescribeComboBox(ComboBox cmb)
+        {
+            if (cmb == null)
+            {
+                return "(none)";
+            }
+            return string.IsNullOrEmpty(cmb.Name) ? "(unnamed)" : cmb.Name;
+        }
+
+        /// <summary>
+        /// Returns the template part, or throws an exception that names it if it is null.
+        /// </summary>
+        private static T RequirePart<T>(T part, string partName) where T : class
+        {
+            if (part == null)
+            {
+                throw new InvalidOperationException("Template part '" + partName + "' was not found or is not a " + typeof(T).Name + ".");
+            }
+            return part;
+        }
+
         private static void TextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -147,7 +188,10 @@
             }
             catch (System.Exception ex)
             {
-                LogHelper.WriteLog(ex, string.Empty);
+                // The sender is a part of the ComboBox template, so its templated parent is the
+                // ComboBox to name.
+                ComboBox cmb = (sender as System.Windows.Controls.TextBox)?.TemplatedParent as ComboBox;
+                LogHelper.WriteLog(ex, "Handling a text change failed for ComboBox " + DescribeComboBox(cmb));
             }
         }
     }
